The microphone recording page shows a copy of the app-wide shared toolbar, but the copy goes stale. Changes made to the shared toolbar while the page is off screen are still missing when the user returns, until something else happens to change. Every single change also empties the page toolbar and refills it completely. A page that is built but never shown keeps following the shared toolbar as well. The page should match the shared toolbar, in the same order, whenever it appears, disturb only the buttons that differ, and follow it only between appearing and disappearing.

The page keeps its own toolbar as a mirror of the shared collection held by ToolbarItemsViewModel. Today the mirror is fed from two places: a loop in the constructor that copies every item, and a handler that clears the page toolbar and copies every item again whenever the shared collection raises CollectionChanged. Nothing else brings the two into agreement, so the mirror is only as good as the notifications it receives.

Those notifications stop when the page leaves the screen, because OnDisappearing detaches the handler. OnAppearing attaches it again, but it does not look at what the collection holds by then. Whatever was added, removed or reordered in between stays unknown to this page until some later change triggers a rebuild. The handler also ignores a change that arrives while IsVisible is false, and that one is not made up for until a later change either.

Take a page toolbar of Home and Save that matches the shared one, and let another page insert Help between them while this page is away. Under the present lines the user comes back to Home and Save, and OnAppearing leaves it at that. With a comparison on appearing, Home already sits at index 0, Help is missing at index 1 and gets inserted there, and Save is then found at index 2, where it belongs.

The second weakness is the cost of each change. With Home, Settings and Save on both sides, taking Settings out of the shared toolbar makes the handler call Clear and then Add twice, so the page toolbar passes through an empty state to lose one button. The result is right, but each step is a change to a live toolbar, which can probably be seen as flicker on some platforms. The same input should need one removal at index 1 and nothing more.

I could switch on the action in NotifyCollectionChangedEventArgs and replay each add, remove, move or replace at the given index. That keeps the steps small, but it only works if the page toolbar was identical before the event, which is exactly what cannot be assumed after a spell off screen or a skipped change. It would also need a separate full copy for the reset action and for appearing. Comparing the two lists directly needs no event details and serves the constructor, the handler and OnAppearing alike, so I prefer one routine, SynchronizeToolbarItems.

The routine first takes a snapshot of the shared items in a List, using only the enumeration the page already relies on. It then walks the page toolbar backwards and drops whatever the snapshot does not contain; doing this first matters, because otherwise a removed button in the middle would make its right-hand neighbours look misplaced. After that it goes through the snapshot in order, leaves an item alone if it is already at its index, and otherwise inserts it there, pulling out a later occurrence first if there is one.

Duplicates deserve a thought. The present full copy would show an item twice if the shared collection held it twice, and I want to keep that. Searching only behind the current index means an occurrence that has already been placed is never pulled out again. If the page holds two occurrences and the shared toolbar only one, the first pass keeps both because the item is still wanted, so a final trim cuts the surplus from the end. Insertion can never run past the end, since by index i the earlier positions are already filled.

Once OnAppearing compares, the subscription in the constructor loses its purpose. Anything that changes between construction and the first appearance is picked up on appearing. Leaving the subscription there has a real drawback: the shared collection holds a reference to the handler, and through it to the page, while the only place that detaches it for good is OnDisappearing. A page that is built and never shown would therefore be kept alive and go on rebuilding its toolbar. I keep the initial copy in the constructor so the toolbar is already filled before the page is shown.

With the subscription confined to the appearing and disappearing pair, the delegate field is no longer needed. A named method, OnSharedToolbarItemsChanged, can be attached and detached directly, because two delegates made from the same method on the same page compare equal. I still detach before attaching in OnAppearing, so that a second appearing without a disappearing in between leaves a single subscription. The comment there needs a new reason, since the old one points to the constructor.

In OnDisappearing the order stays: the page's own ToolbarItemPlay and ToolbarItemImport leave the shared collection while the handler is still attached. That way the page toolbar loses them as well, now by a removal of just that item instead of a rebuild. In OnAppearing the comparison runs before IsLoaded is set, with the handler already attached, so if the view model reacts to that flag by touching the shared toolbar, the change still reaches the page.

One point still has to be checked: whether the page's markup declares toolbar items of its own. The present handler would wipe them at the first shared change, because it clears everything. The comparison would drop them as soon as the constructor runs. I treat the shared collection as the only source, as the handler already does, but if such items exist they should move into the shared toolbar. The IsVisible condition stays in the handler, so an invisible page still does not react to changes.

A test should pin down the order and the number of steps. It should change the shared collection between disappearing and appearing and expect the page toolbar to match item by item. It should remove a middle item while the page is shown and expect a single change on the page toolbar, never an empty one. A move from the last place to the first, a duplicate item, and two appearings in a row followed by one change cover the rest. Finally, a page that is constructed but never shown should keep its initial toolbar when the shared one changes, and match it once it appears.

@@ -1,8 +1,9 @@
 /*
  * Hosts the view model for recording a project's sound slot from the microphone and mirrors a
  * shared, app-wide toolbar collection into this page's toolbar. The constructor builds the view
- * model, copies the shared toolbar items and subscribes a handler that rebuilds the page toolbar
- * when that collection changes. OnAppearing re-subscribes and sets the view model's IsLoaded flag.
+ * model and copies the shared toolbar items. OnAppearing subscribes to the shared collection,
+ * catches up with changes made while the page was off screen and sets the view model's IsLoaded
+ * flag. While subscribed, only the toolbar items that differ are inserted, moved or removed.
  * OnDisappearing takes this page's own items out of the shared collection and unsubscribes. Window
  * size changes are passed on to the App.
  */
@@ -12,6 +13,7 @@
 using PriteDor.ViewModels.Sound;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,12 +33,8 @@
 
 		public CreateSoundslotFromMicrophoneViewModel ViewModel { get; private set; } = null;
 
-		private NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
-
         public CreateSoundslotFromMicrophonePage(IProject iProject, ISoundslot soundslot)
         {
-			var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();//Shared instance to use the same toolbar on each page
-
 			// The binding context is set before InitializeComponent, so bindings in the XAML
 			// resolve against this view model when the page loads.
 			BindingContext = ViewModel = new CreateSoundslotFromMicrophoneViewModel(iProject, soundslot);
@@ -48,22 +46,9 @@
             {
                 ((App)Xamarin.Forms.Application.Current).OnWindowSizeChanged(Width, Height);
             };
-            //Add items
-            foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                base.ToolbarItems.Add(item);
-            //Add new items
-            toolbarItemsChangedHandler = (sender, e) =>
-            {
-                // Clearing and re-adding every item keeps the page toolbar in the same order as
-                // the shared collection after any change.
-                if (this.IsVisible)
-                {
-                    base.ToolbarItems.Clear();
-                    foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                        base.ToolbarItems.Add(item);
-                }
-            };
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
+            // Fill the toolbar before the page is shown. The subscription is left to OnAppearing,
+            // so a page that is never shown is not kept alive by the shared collection.
+            SynchronizeToolbarItems();
 			//Classic buttons used
 			ToolbarItemImport = new ToolbarItem()
 			{
@@ -87,22 +72,68 @@
         {
             base.OnAppearing();
             var toolbarItems = ToolbarItemsViewModel.GetInstance().ToolbarItems;
-            // Removing before adding leaves exactly one subscription, since the constructor
-            // already subscribed and a double handler would rebuild the toolbar twice per change.
-            toolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
-            toolbarItems.CollectionChanged += toolbarItemsChangedHandler;
+            // Removing before adding leaves exactly one subscription, even if the page appears
+            // twice without disappearing in between.
+            toolbarItems.CollectionChanged -= OnSharedToolbarItemsChanged;
+            toolbarItems.CollectionChanged += OnSharedToolbarItemsChanged;
+            // Catch up with changes made while this page was not subscribed.
+            SynchronizeToolbarItems();
             this.ViewModel.IsLoaded = true;
         }
 
         protected override void OnDisappearing()
         {
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();//Shared instance to use the same toolbar on each page
-            // The handler is still attached here, so each removal can rebuild this page's toolbar
-            // while it is visible.
+            // The handler is still attached here, so each removal also takes the item out of this
+            // page's toolbar while it is visible.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemPlay);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemImport);
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= OnSharedToolbarItemsChanged;
             base.OnDisappearing();
+        }
+
+        private void OnSharedToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.IsVisible)
+                SynchronizeToolbarItems();
+        }
+
+        // Gives the page toolbar the same items in the same order as the shared collection and
+        // leaves every item that is already in place untouched.
+        private void SynchronizeToolbarItems()
+        {
+            var pageItems = base.ToolbarItems;
+            var sharedItems = new List<ToolbarItem>();
+            foreach (var item in ToolbarItemsViewModel.GetInstance().ToolbarItems)
+                sharedItems.Add(item);
+
+            //Drop items that are no longer shared
+            for (int i = pageItems.Count - 1; i >= 0; i--)
+            {
+                if (!sharedItems.Contains(pageItems[i]))
+                    pageItems.RemoveAt(i);
+            }
+
+            //Insert new items and move misplaced ones
+            for (int i = 0; i < sharedItems.Count; i++)
+            {
+                if (i < pageItems.Count && pageItems[i] == sharedItems[i])
+                    continue;
+                // Only positions behind i are searched, the ones before it are already final.
+                for (int j = i + 1; j < pageItems.Count; j++)
+                {
+                    if (pageItems[j] == sharedItems[i])
+                    {
+                        pageItems.RemoveAt(j);
+                        break;
+                    }
+                }
+                pageItems.Insert(i, sharedItems[i]);
+            }
+
+            //Surplus occurrences of an item end up behind the last shared position
+            while (pageItems.Count > sharedItems.Count)
+                pageItems.RemoveAt(pageItems.Count - 1);
         }
     }
 }
